The chart window has no way to start over. Once points are on the charts they stay until they age out past the point cap, and the time axis only ever moves forward. If a user wants a clean view, for example after a test run when elapsed time starts again from zero, the window has to be closed and reopened. New data near zero would sit far left of the visible window, so nothing useful would show.

Users should be able to right-click any of the four charts and clear them all. The time axis should return to its starting window, and plotting should carry on from the next sample.

Today the form fills four charts from `Plot`, one point per chart each time a channel's averaging object calls back. Each series is capped by `_maximum_points`, and the oldest point is dropped once a series goes over that cap. The X axis is set once by `SetTimeAxis` to a window from 0 to `_time_interval * _time_split`. After that it is moved only by `AdjustTimeAreaBegin` and `AdjustTimeAreaEnd`, and both of them only ever increase `Minimum` and `Maximum`. Nothing on the form empties a series or moves the window back. The only reset is calling `Initialize` again, which rebuilds the areas and the averaging objects. The main form probably does that only when it opens the window.

That leaves a real gap. Take a 10-second interval with 6 divisions, so the window starts at 0 to 60. After a run with one point per second up to x = 250, `AdjustTimeAreaEnd` has moved the window to 190 to 250. If the next run's elapsed time starts again at 5, `AdjustTimeAreaBegin` does not apply because the series are not empty. `AdjustTimeAreaEnd` does nothing because 5 is not above 250. The new points land off screen to the left, mixed in with the old run's points. Even when time keeps increasing, a user who wants to drop the history has no way to do it.

The fix I want is a clear command that empties every series in all four charts and puts each X axis back to its starting window. I will offer it through a right-click context menu. A toolbar or button would need layout changes, and `ResizeChart` already hands the whole client area to the four charts. A context menu costs no space and fits how chart windows usually work. I will build one `ContextMenuStrip` in the constructor, right after the font is set, and assign it to all four charts. Any chart can then be right-clicked, and the command clears them together. Clearing only the chart that was clicked would leave the four time axes out of step, and the layout assumes they line up.

For the reset I will split the Minimum and Maximum lines out of `SetTimeAxis` into a small helper that both `SetTimeAxis` and the clear command call. That keeps a single definition of the initial window, interval times split. `SetTimeAxis` still sets the title, the grid colours and `Interval`. Its result for `Initialize` does not change: Minimum 0 and Maximum `_time_interval * _time_split`, as before. I will move the comment about the span with the lines it describes and keep the note about `Interval` beside `Interval`.

After a clear, the existing first-point logic in `Plot` does the rest, because every `Series[key].Points.Count` is 0 again. In the example above, clearing resets the window to 0 to 60. The next point at x = 5 leaves `AdjustTimeAreaBegin` with diff 0, since 5 is not above 0 + 10. The window stays at 0 to 60 and the point is visible. If time instead keeps running and the next point is x = 251, the loop in `AdjustTimeAreaBegin` raises diff in steps of 10 until 251 is no longer beyond `Minimum + diff + 10`. That stops at diff 250, so the window becomes 250 to 310 and the point sits at its left edge. I will add a short comment at the first-point check in `Plot` saying that it also fires after a clear. I will also add a note to `AdjustTimeAreaBegin`'s comment that the window only moves forward because a clear resets it first.

Before `Initialize` runs, `_average` is null, `_time_interval` and `_time_split` are still 0, and the charts hold whatever the designer gave them. Resetting those axes would set Maximum to 0, which is wrong. So the menu's `Opening` handler will disable the item while `_average` is null. The clear routine will also return early in that state, because it stays callable on its own.

The clear routine will loop over every `Series` and every `ChartArea` in each chart rather than index `ChartAreas[0]` and look up series by key. That way it works however many channels are enabled, and it stays safe if a chart somehow holds no area.

I am deliberately leaving the `ChannelAveraging` objects alone. They belong to `Add` and `Plot`. Rebuilding them would repeat what `Initialize` already does and would need the `WorkConfig`, which the form does not keep. The side effect is that a half-filled averaging window from before the clear can still produce the first point after it. That point has a current elapsed time, so it lands correctly on the reset axis, and I consider that acceptable.

The menu text will be a private constant in the form. No resource entry exists for it, and adding one would reach beyond this form. The menu object belongs to the form and is not part of the designer's components, so I will dispose it in the currently empty `frmChart_FormClosed` handler. That handler runs once, after `FormClosing` has saved the window settings, so there is no ordering issue with `_disp.ChartForm.SaveFrom`.

Threading should not be a concern. The menu click runs on the UI thread, and `Plot` touches the chart controls directly without any `Invoke`. Data must therefore already reach it on the UI thread, probably marshalled by the main form before `Add`. A clear cannot interleave with a half-finished plot.

Nothing callers use changes. `frmChart(SystemConfig)`, `Initialize(WorkConfig)` and `Add(IChannelData)` keep their signatures and behaviour. A test that builds the form, calls `Initialize` and adds a message still gets the same plotted point. The only visible difference is the right-click menu.

A test should pin down three things. After some points are added and the clear runs, every series in the four charts is empty and each X axis is back at Minimum 0 and Maximum equal to interval times split. A following `Add` whose elapsed time is smaller than the old window's Minimum produces a point inside the visible window. Finally, opening the menu on a form where `Initialize` never ran leaves the clear item disabled.

@@ -44,6 +44,13 @@
 		private Color _major_grid_color = Color.DarkGray;
 		private Color _minor_grid_color = Color.LightGray;
 		private Boolean _minor_grid = false;
+		/// <summary>
+		/// Right-click menu shared by the four charts. Its clear command empties every series and
+		/// returns each time axis to its starting window.
+		/// </summary>
+		private ContextMenuStrip _chart_menu;
+		private ToolStripMenuItem _clear_item;
+		private const String CLEAR_MENU_TEXT = "Clear chart";
 
 		/// <summary>
 		/// グラフ表示画面
@@ -54,6 +61,7 @@
 			// Called after InitializeComponent so the configured font replaces the designer font.
 			InitializeComponent();
 			SetBaseFont(system.FontName, system.FontSize);
+			CreateChartMenu();
 
 			Load += frmChart_Load;
 			Move += frmChart_Move;
@@ -104,11 +112,66 @@
 
 		private void frmChart_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The menu is created in code rather than by the designer, so it is released here.
+			_chart_menu.Dispose();
 		}
 
 		private void SetBaseFont(String name, float size)
 		{
 			Font = new Font(name, size);
+		}
+
+		/// <summary>
+		/// グラフ右クリックメニュー作成.
+		/// </summary>
+		private void CreateChartMenu()
+		{
+			_clear_item = new ToolStripMenuItem(CLEAR_MENU_TEXT);
+			_clear_item.Click += ClearItem_Click;
+			_chart_menu = new ContextMenuStrip();
+			_chart_menu.Items.Add(_clear_item);
+			_chart_menu.Opening += ChartMenu_Opening;
+
+			// The same menu serves all four charts, so a clear from any of them clears every chart
+			// and keeps their time axes aligned.
+			chartInstantaneousFlow.ContextMenuStrip = _chart_menu;
+			chartTotalizingFlow.ContextMenuStrip = _chart_menu;
+			chartTemperature.ContextMenuStrip = _chart_menu;
+			chartPressure.ContextMenuStrip = _chart_menu;
+		}
+
+		private void ChartMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// There is no configured time axis to reset until Initialize runs.
+			_clear_item.Enabled = (_average != null);
+		}
+
+		private void ClearItem_Click(object sender, EventArgs e)
+		{
+			ClearChart();
+		}
+
+		/// <summary>
+		/// グラフ消去.
+		/// </summary>
+		private void ClearChart()
+		{
+			if (_average == null)
+			{
+				return;
+			}
+			Chart[] charts = { chartInstantaneousFlow, chartTotalizingFlow, chartTemperature, chartPressure };
+			foreach (Chart chart in charts)
+			{
+				foreach (Series line in chart.Series)
+				{
+					line.Points.Clear();
+				}
+				foreach (ChartArea area in chart.ChartAreas)
+				{
+					ResetTimeAxis(area);
+				}
+			}
 		}
 
 		/// <summary>
@@ -224,6 +287,7 @@
 			}
 
 			// チャネル先頭描画データの場合。
+			// Also true for every channel after a clear, which re-anchors the reset window at x.
 			if (chartInstantaneousFlow.Series[key].Points.Count <= 0)
 			{
 				AdjustTimeAreaBegin(chartInstantaneousFlow.ChartAreas[0], x);
@@ -301,7 +365,8 @@
 			Double diff = 0;
 			// Finds the largest whole number of intervals to shift by while the point still lies
 			// beyond the first division. With Minimum 0, interval 10 and time 25, diff grows to 20
-			// and the window starts at 20. Never shifts backwards.
+			// and the window starts at 20. Never shifts backwards; a clear resets the window to its
+			// start before this runs again.
 			while (time > x.Minimum + diff + _time_interval)
 			{
 				diff += _time_interval;
@@ -338,11 +403,20 @@
 			x.MinorGrid.Enabled = _minor_grid;
 			// The resource string is formatted with the unit text from Initialize.
 			x.Title = String.Format(MELTAVO.Properties.Resources.CHART_AXIS_ELAPSEDTIME, _time_unit);
+			ResetTimeAxis(area);
+			// Interval sets the label and grid step.
+			x.Interval = _time_interval;
+		}
+
+		/// <summary>
+		/// 時間軸初期表示範囲.
+		/// </summary>
+		private void ResetTimeAxis(ChartArea area)
+		{
+			Axis x = area.AxisX;
 			x.Minimum = 0;
-			// Span equals interval times split, e.g. 10 × 6 gives a 0–60 window; Interval sets the
-			// label and grid step.
+			// Span equals interval times split, e.g. 10 × 6 gives a 0–60 window.
 			x.Maximum = _time_interval * _time_split;
-			x.Interval = _time_interval;
 		}
 
 		private void SetInstFlowAxis(ChartArea area, ChartConfig config)
